The share-button test on the end screen checks a single case: a score of 42 on level 2. A button that always wrote "42" or "level 2", or that read the score once and never again, would still pass. Unlike the other tests in the file, it also never checks that no errors were logged. The share texts should be covered for several scores and levels, including zero, and for a score or level that changes between taps. The story and tap checks should also confirm that nothing appears earlier than it should.

Today `SharingAScore` builds the end scene inline, sets the score through `menuCoins.SetCoinAmount(42)` and `StaticVariables.level = 2`, and taps the three buttons once each. Its expected URLs then spell out `%2042m.` and `level%202` literally. Every number the buttons are supposed to copy into their text is therefore pinned to one fixed pair. A share button that hard-coded those digits would look identical to one that reads the live values, and the test cannot tell the two apart.

A second gap is timing. In the present test the score and level are set after `Engine.Frame()`, so the buttons must read them at some point after start-up. Nothing shows whether they read them on every tap or only on the first one. A player who shares, plays another run and shares again should see the new distance, and today no test covers that.

Third, both other tests end with `Assert.Empty(Engine.Errors)`, but the share test does not. An exception logged while the URL is encoded would go unnoticed as long as the URL itself came out right.

My plan for the first gap is to turn `SharingAScore` into an xUnit `[Theory]` with `[InlineData]` rows and build the expected strings from the parameters by interpolation. Xunit is already imported, so this needs nothing new. The rows are (42, 2), which keeps the original case, (0, 1) for a zero distance, (7, 3) for a single digit, and (150, 5) for three digits. I keep the scores below 1000 on purpose. I do not know whether the score text ever gets a thousands separator, and a test should not guess at formatting it has no evidence for. The test-link assertion on `t%C3%B6%C3%B6tti` does not depend on the numbers, so it stays as it is.

Two examples show the effect. For (42, 2) the expected Facebook fragment is `&description=I%20Dashed%20to%2042m.%20Can%20you%20get%20further%20than%20me?`, and the Twitter prefix ends in `to%2042%20meters%20on%20level%202%20in%20`. Those are exactly the strings checked today, so the original case survives unchanged. For (0, 1) the fragment becomes `I%20Dashed%20to%200m.` and the prefix ends in `level%201%20in%20`. That row would fail for a button that kept printing 42 or 2, which the current test cannot catch.

I also considered writing a second `[Fact]` with one more score copied out by hand. That would duplicate the whole scene setup and still leave the checks tied to literal numbers. The theory keeps one body, and adding a case later costs a single line.

Once two tests need the same end screen, the inline `Scene.Open("end", ...)` block should move into a private static helper. The helper calls `Host.Fresh()`, opens the scene with the score text and the three buttons, and runs one `Engine.Frame()`. The header comment currently says every scene is "built inline with Scene.Open", which will no longer be true, so I will reword it to say that the end screen goes through one shared helper.

For the timing gap I am adding a new fact, `SharingTheLatestScore`. It sets 42 on level 2 and taps Twitter, changes the score to 43 and taps again, changes the level to 3 and taps again, and finally taps Facebook. It then expects four URLs in tap order. The first carries 42 and level 2, the second 43 and level 2, the third 43 and level 3, and the Facebook description says `43m.`. Two properties are pinned together here: each tap reads the values current at that moment, and earlier URLs keep the numbers they had. The expectation that the URLs come out in tap order rests on `Engine.OpenedUrls` being an ordered list. The existing test already relies on that when it indexes 0, 1 and 2.

I assume the xUnit theory rows run one after another within this class and that `Host.Fresh()` clears `Engine.OpenedUrls` and the error list. The count of 3 in the existing test already depends on that reset, so the theory adds no new assumption. `StaticVariables.level` is assigned an int today, so assigning the int parameter to it should compile the same way. Both share tests now end with `Assert.Empty(Engine.Errors)`, matching the other tests.

The story test has a related weakness in what it does not check. After `Engine.Run(0.2f)` it confirms that `panel0` is present, but it never checks that `panel1` and `panel2` are still hidden at that point. A story that revealed every panel after three seconds would pass. The same holds after the tap: `panel1` shows up, but an implementation whose tap jumped straight to the end would not be caught. I will assert that `panel1` and `panel2` are null once the first panel appears, and that `panel2` is still null after the tap, before the princess message shows it.

I deliberately do not assert that `panel0` hides again when `panel1` appears. Nothing in the test says whether panels stack or replace each other, and inventing that behaviour could produce a false failure. The new checks only use what the existing comments already state: the tap shows "the next panel" and the princess message shows "the last one".

In `SmallParts` the tap check only confirms that `Scene.Trigger("tapEffect", "TAP")` is true after the `TAP` message. An animator whose trigger was already set, or which fired on start, would pass as well. One `Assert.False` on the same call before the message closes that gap. I leave the heart sequence alone. Its last step, 5 after 1, cannot tell "unchanged" apart from "first heart only", but I have no evidence for which of those is intended, and guessing would risk asserting the wrong thing. The bubble checks stay as they are.

All existing checks survive. The original share case becomes one row of the theory with the same literal URLs, and the story and tap changes only add assertions. No production code changes. The only changed signature is the share test's, and since it is a test method, nothing else calls it.

@@ -1,7 +1,8 @@
 /*
  * Checks three end-screen share buttons, the timed story sequence and several small components.
- * Each is placed in a scene built inline with Scene.Open and stepped with Engine.Frame or
- * Engine.Run. Most assertions rely on GameObject.Find returning only active objects, so a null
+ * Each is placed in a scene built with Scene.Open (the end screen through one shared helper) and
+ * stepped with Engine.Frame or Engine.Run. Most assertions rely on GameObject.Find returning only
+ * active objects, so a null
  * result means an object is still hidden.
  */
 using System.Collections.Generic;
@@ -11,30 +12,51 @@
 
 public class OtherTests
 {
-    [Fact]
-    public void SharingAScore()
+    [Theory]
+    [InlineData(42, 2)]
+    [InlineData(0, 1)]
+    [InlineData(7, 3)]
+    [InlineData(150, 5)]
+    public void SharingAScore(int score, int level)
     {
-        Host.Fresh();
-        Scene.Open("end", () =>
-        {
-            Level.Make("distance", "TravelScore", null, 0, 0, typeof(TextMesh), typeof(menuCoins));
-            Level.Make("facebook", "Untagged", null, 0, 0, typeof(SpriteRenderer), typeof(ShareFB));
-            Scene.Make<ShareTwitter>("twitter");
-            Scene.Make<ShareTest>("test");
-        });
-        Engine.Frame();
-        // The shown score is 42 on level 2. The three taps must open one URL each, in tap order,
-        // with both numbers encoded in the text.
-        GameObject.Find("distance").GetComponent<menuCoins>().SetCoinAmount(42);
-        StaticVariables.level = 2;
+        OpenEndScene();
+        // The shown score and the level vary per case. The three taps must open one URL each,
+        // in tap order, with both numbers encoded in the text.
+        GameObject.Find("distance").GetComponent<menuCoins>().SetCoinAmount(score);
+        StaticVariables.level = level;
         Scene.Tap("facebook");
         Scene.Tap("twitter");
         Scene.Tap("test");
         Assert.Equal(3, Engine.OpenedUrls.Count);
         Assert.StartsWith("https://www.facebook.com/dialog/feed?app_id=", Engine.OpenedUrls[0]);
-        Assert.Contains("&description=I%20Dashed%20to%2042m.%20Can%20you%20get%20further%20than%20me?", Engine.OpenedUrls[0]);
-        Assert.StartsWith("http://twitter.com/share?text=I%20dashed%20to%2042%20meters%20on%20level%202%20in%20", Engine.OpenedUrls[1]);
+        Assert.Contains($"&description=I%20Dashed%20to%20{score}m.%20Can%20you%20get%20further%20than%20me?", Engine.OpenedUrls[0]);
+        Assert.StartsWith($"http://twitter.com/share?text=I%20dashed%20to%20{score}%20meters%20on%20level%20{level}%20in%20", Engine.OpenedUrls[1]);
         Assert.Contains("t%C3%B6%C3%B6tti", Engine.OpenedUrls[2]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SharingTheLatestScore()
+    {
+        OpenEndScene();
+        // Each tap reads the score and level shown at that moment, so a changed score or level
+        // appears in the next URL while the earlier URLs keep the old numbers.
+        menuCoins coins = GameObject.Find("distance").GetComponent<menuCoins>();
+        coins.SetCoinAmount(42);
+        StaticVariables.level = 2;
+        Scene.Tap("twitter");
+        coins.SetCoinAmount(43);
+        Scene.Tap("twitter");
+        StaticVariables.level = 3;
+        Scene.Tap("twitter");
+        Scene.Tap("facebook");
+        Assert.Equal(4, Engine.OpenedUrls.Count);
+        Assert.StartsWith("http://twitter.com/share?text=I%20dashed%20to%2042%20meters%20on%20level%202%20in%20", Engine.OpenedUrls[0]);
+        Assert.StartsWith("http://twitter.com/share?text=I%20dashed%20to%2043%20meters%20on%20level%202%20in%20", Engine.OpenedUrls[1]);
+        Assert.StartsWith("http://twitter.com/share?text=I%20dashed%20to%2043%20meters%20on%20level%203%20in%20", Engine.OpenedUrls[2]);
+        Assert.StartsWith("https://www.facebook.com/dialog/feed?app_id=", Engine.OpenedUrls[3]);
+        Assert.Contains("&description=I%20Dashed%20to%2043m.%20Can%20you%20get%20further%20than%20me?", Engine.OpenedUrls[3]);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -57,10 +79,15 @@
         Assert.Null(GameObject.Find("panel0"));
         Engine.Run(0.2f);
         Assert.NotNull(GameObject.Find("panel0"));
+        // Only the first panel is shown until the player acts.
+        Assert.Null(GameObject.Find("panel1"));
+        Assert.Null(GameObject.Find("panel2"));
         // A tap on the story shows the next panel, and the message sent to the princess panel
         // shows the last one.
         GameObject.Find("story").SendMessage("OnMouseDown");
         Assert.NotNull(GameObject.Find("panel1"));
+        // The tap moves on by one panel only; the last one waits for the princess.
+        Assert.Null(GameObject.Find("panel2"));
         GameObject.Find("princessPanel").SendMessage("PrincessIlmesty");
         Assert.NotNull(GameObject.Find("panel2"));
         // About 3 s later the loading screen appears, and the scene switches to "newTutorial"
@@ -104,6 +131,8 @@
         GameObject.Find("orc").SendMessage("Puhu");
         Assert.NotNull(GameObject.Find("bubble"));
 
+        // The tap effect fires only once the TAP message arrives.
+        Assert.False(Scene.Trigger("tapEffect", "TAP"));
         GameObject.Find("tap").SendMessage("TAP");
         Assert.True(Scene.Trigger("tapEffect", "TAP"));
 
@@ -119,4 +148,18 @@
         Assert.Equal(new[] { (false, false), (true, true), (true, false), (true, false) }, states);
         Assert.Empty(Engine.Errors);
     }
+
+    // Builds the end screen with the score text and the three share buttons, and runs one frame.
+    private static void OpenEndScene()
+    {
+        Host.Fresh();
+        Scene.Open("end", () =>
+        {
+            Level.Make("distance", "TravelScore", null, 0, 0, typeof(TextMesh), typeof(menuCoins));
+            Level.Make("facebook", "Untagged", null, 0, 0, typeof(SpriteRenderer), typeof(ShareFB));
+            Scene.Make<ShareTwitter>("twitter");
+            Scene.Make<ShareTest>("test");
+        });
+        Engine.Frame();
+    }
 }
